The printer list is only lightly covered by the main window tests. Nothing checks that a printer which drops offline after a refresh is then listed under its offline name and refused. Nothing checks that a printer which comes online can be chosen, or that only F5, and no other key, refreshes the list. The hide-offline option is checked one way only. Turning it off again and keeping it in force across a refresh are both untested. Every test that flips a connection also repeats its own clean-up. The list behaviour should be pinned down both ways, and each test should restore the printer states in the same way.

The tests in this class drive the printer list through the data copy that the simulator reads. Connect rewrites the Connected attribute of one printer in that copy. A call to OnRefreshPrintersClick, or to OnPrinterListKeyDown with F5, then makes the window pick up the change. Listed reads the combo box items, and offline printers appear there with PrinterOfflinePostfix after their installed name. With these pieces the class tests a handful of list behaviours. Each of them is tested only in one direction.

SelectingAPrinterMakesItCurrentAndADisconnectedOneIsRefused works only with C50_Lobby, which is offline in the data file from the start. It never covers a printer that was online and then dropped out. That case is the one that runs through the refresh path and renames the list entry. RefreshByButtonAndF5ShowTheConnectionChanges shows that the button and F5 refresh the list. It does not show that other keys leave the list alone, so a handler that refreshed on every key would still pass. ModelFilterAndHideOfflineNarrowTheList checks the hide-offline box and sees the list drop to 3 entries. Unchecking the box happens only in finally, as clean-up, so nobody asserts that the offline entry comes back. No test checks that a hidden list stays hidden when a refresh changes which printers are offline.

There is also a repetition problem. RefreshByButtonAndF5ShowTheConnectionChanges ends with a finally block. That block reconnects HDP5000_Badging, disconnects C50_Lobby, refreshes, waits for the manager to report both, and resets WasConnected on C50_Lobby. Every new test that flips a connection needs the same steps. Copying them four more times would let the copies drift apart. Whichever test forgot one step would leave the shared window in a state that the later tests in the collection do not expect. So I move those steps into a helper that restores the connections. I also add a small helper that refreshes and asserts the wait, and a lookup for the printer object by installed name. The existing refresh test then uses all three, and its behaviour does not change. The first refresh becomes the helper call, which makes the same call and asserts the same Until. The finally block becomes the restore helper, which does the same five things in the same order.

The restore helper reads its printers through the lookup each time, so the C50_Lobby object that gets WasConnected reset is whatever the manager holds at that moment. The old code read lobby.Connected after a refresh. That suggests the manager keeps the same objects across a refresh, so looking them up again is probably equivalent. It is at least no weaker.

I considered making the restore step part of the class's Dispose, next to the folder delete. That would run it even for tests that never touch connections, and each run costs a refresh and a wait of up to ten seconds. Dispose also runs after the test method, outside its finally. Tests such as the hide-offline one have to undo their own state in a particular order: box off first, then connections. So an explicit call in each finally is clearer.

For the printer that goes offline, the test first chooses DTC400e_Warehouse through the editor. That printer is online, since hiding offline printers leaves 3 of 4 and only C50_Lobby is offline. The test then disconnects HDP5000_Badging and refreshes until "HDP5000_Badging" with the postfix is listed. The plain name must then be gone, so the printer appears once. Choosing the offline entry must give the PrinterNotConnected text with "HDP5000_Badging", without the postfix. The current printer and the editor value must both stay DTC400e_Warehouse. That is the same contract the existing refusal test checks for C50_Lobby, now reached through a refresh.

For the printer that comes online, HDP5000_Badging is chosen first. Then C50_Lobby is connected and the list refreshed until the plain "C50_Lobby" appears. The postfixed entry must be gone. Choosing "C50_Lobby" must show no message box, and since Answer returns null when no box appears, that is easy to assert. C50_Lobby must then be the current printer. If the auto-load setting that another test toggles makes the window switch to C50_Lobby by itself, the assertions still hold. In finally the test first takes HDP5000_Badging back, while it is still online, and only then restores the connections. That way the shared window never has an offline printer as its current one.

For the keys, HDP5000_Badging is disconnected in the data and OnPrinterListKeyDown is called with F4 and F6. The test then waits 3000 ms for the offline entry. Until tests the condition once more after the deadline, so a refresh that finished at the last moment still shows up. The wait must end false, and the plain name must still be listed. F5 is sent afterwards and must bring the offline entry in, which shows the data change was there to be seen. I avoid Enter and Escape because the list control may well give those keys a meaning of its own. I also avoid F5 with a modifier, because a handler that compares only KeyCode would treat it as F5. The negative check assumes the window does not poll the printers by itself within those three seconds. The existing comment on Connect says a refresh reports the new state, which suggests there is no automatic polling, but that is an inference.

Take HDP5000_Badging offline with only F4 and F6 sent. The present lines never look at this case. With the new lines, Listed still holds "HDP5000_Badging" after three seconds, and only the F5 call changes it to the postfixed name.

The model filter test gains its missing half. After the list drops to 3, the box is unchecked again inside the try. HideOfflinePrinters must then be false, and the list must come back to 4 entries with "C50_Lobby" plus the postfix among them. The count is compared in the same form the test already uses, so a timeout reports the actual length. The finally block still unchecks the box, so later tests see offline printers even when an assertion fails. I keep that and adjust its comment to say so.

The new hide-offline test makes DTC400e_Warehouse current first, so that the printer about to go offline is not the current one. It checks the box and waits until the list is non-empty and the C50 offline entry is gone. The non-empty condition matters because a refresh started earlier may still be refilling the list, and an empty list would satisfy the second half on its own. Then it records the length and makes sure HDP5000_Badging is in the list. Next it disconnects HDP5000_Badging and refreshes until the list is one shorter and no entry starts with "HDP5000_Badging". Last it reconnects the printer and refreshes until the length and the plain name are back. Combining the length with the name in each wait keeps a half-refilled list from satisfying it. In finally the box comes off first and the connections are restored after.

The refused selection test also gets one more check: after the refusal, the C50_Lobby entry is still listed under its offline name, so refusing a choice does not drop the entry. The header comment now says that connection-changing tests put the states back through one shared step, because the collection depends on that.

The new Assert.Contains and Assert.DoesNotContain assertions all take the string array from Listed, so they go to the collection overloads and match whole entries. StartUpTests and the static helpers used by the other classes keep their signatures, so Open, Close, Until, Get, Call and Answer behave exactly as before for every caller.

@@ -3,7 +3,9 @@
  * MainWindow opens the form before the collection's first test and closes it after the last.
  * MainFormTests supplies the static helpers the other test classes use: Open, Close, Until, Get,
  * Call and Answer. Through them, its own tests drive the ribbon, the printer list, the settings
- * and the screens against a fresh copy of printers.xml for each test. StartUpTests runs the built
+ * and the screens against a fresh copy of printers.xml for each test. Tests that change a
+ * printer's connection put the states back through RestoreConnections, so the shared window shows
+ * the same printers to the next test. StartUpTests runs the built
  * program as a separate mono process and reads what it writes to its log.
  */
 using System;
@@ -206,6 +208,33 @@
             doc.Save(data);
         }
 
+        /// <summary>The printer object the manager keeps for that installed name.</summary>
+        private static Printer Find(string printer) => (Printer)PrinterManager.Instance.Printers.Single(p => p.InstalledName == printer);
+
+        /// <summary>
+        /// Refreshes the printers as the ribbon button does and waits until the list reaches the
+        /// expected state.
+        /// </summary>
+        private void Refresh(Func<bool> settled)
+        {
+            Call(form, "OnRefreshPrintersClick", null, null);
+            Assert.True(Until(settled));
+        }
+
+        /// <summary>
+        /// Puts HDP5000_Badging back online and C50_Lobby back offline, as the data file starts,
+        /// and refreshes until the manager reports both, so later tests in this collection find
+        /// the states they expect. C50_Lobby is left as a printer never seen online.
+        /// </summary>
+        private void RestoreConnections()
+        {
+            Connect("HDP5000_Badging", true);
+            Connect("C50_Lobby", false);
+            Call(form, "OnRefreshPrintersClick", null, null);
+            Until(() => Find("HDP5000_Badging").Connected && !Find("C50_Lobby").Connected);
+            Find("C50_Lobby").WasConnected = false;
+        }
+
         [Fact]
         public void SelectingAPrinterMakesItCurrentAndADisconnectedOneIsRefused()
         {
@@ -224,6 +253,55 @@
             // After the refusal, both the current printer and the editor's value go back to the
             // printer chosen before.
             Assert.Equal("HDP5000_Badging", item.EditValue);
+            // The refused printer stays in the list under its offline name.
+            Assert.Contains("C50_Lobby" + Core.Properties.Resources.PrinterOfflinePostfix, Listed());
+        }
+
+        [Fact]
+        public void APrinterThatGoesOfflineIsListedSoAndRefused()
+        {
+            string offline = "HDP5000_Badging" + Core.Properties.Resources.PrinterOfflinePostfix;
+            var item = Get<BarEditItem>("printerEditItem");
+            item.EditValue = "DTC400e_Warehouse";
+            Assert.Equal("DTC400e_Warehouse", form.CurrentPrinter.InstalledName);
+            try
+            {
+                Connect("HDP5000_Badging", false);
+                Refresh(() => Listed().Contains(offline));
+                // The online name is gone, so the printer is listed once, as offline.
+                Assert.DoesNotContain("HDP5000_Badging", Listed());
+                string message = Answer(() => item.EditValue = offline);
+                Assert.Equal(string.Format(Resources.PrinterNotConnected, "HDP5000_Badging"), message);
+                Assert.Equal("DTC400e_Warehouse", form.CurrentPrinter.InstalledName);
+                Assert.Equal("DTC400e_Warehouse", item.EditValue);
+            }
+            finally
+            {
+                RestoreConnections();
+            }
+        }
+
+        [Fact]
+        public void APrinterThatComesOnlineCanBeChosen()
+        {
+            var item = Get<BarEditItem>("printerEditItem");
+            item.EditValue = "HDP5000_Badging";
+            try
+            {
+                Connect("C50_Lobby", true);
+                Refresh(() => Listed().Contains("C50_Lobby"));
+                Assert.DoesNotContain("C50_Lobby" + Core.Properties.Resources.PrinterOfflinePostfix, Listed());
+                // Choosing it now shows no message box, so Answer returns null.
+                Assert.Null(Answer(() => item.EditValue = "C50_Lobby"));
+                Assert.Equal("C50_Lobby", form.CurrentPrinter.InstalledName);
+            }
+            finally
+            {
+                // The printer chosen before is taken back while C50_Lobby is still online, so an
+                // offline printer does not stay current once the states are restored.
+                item.EditValue = "HDP5000_Badging";
+                RestoreConnections();
+            }
         }
 
         [Fact]
@@ -231,15 +309,14 @@
         {
             string offline = "HDP5000_Badging" + Core.Properties.Resources.PrinterOfflinePostfix;
             // C50_Lobby comes online as a printer never seen online, and is left so.
-            var lobby = (Printer)PrinterManager.Instance.Printers.Single(p => p.InstalledName == "C50_Lobby");
+            var lobby = Find("C50_Lobby");
             // With WasConnected false, the later connection counts as a first one, and the status
             // bar reports it as PrinterHasConnected.
             lobby.WasConnected = false;
             try
             {
                 Connect("HDP5000_Badging", false);
-                Call(form, "OnRefreshPrintersClick", null, null);
-                Assert.True(Until(() => Listed().Contains(offline)));
+                Refresh(() => Listed().Contains(offline));
                 Connect("HDP5000_Badging", true);
                 Connect("C50_Lobby", true);
                 // F5 in the printer list must refresh just as the button does. The key is passed
@@ -252,11 +329,30 @@
             {
                 // The data file and a refresh restore the connection states that later tests in
                 // this collection expect.
-                Connect("HDP5000_Badging", true);
-                Connect("C50_Lobby", false);
-                Call(form, "OnRefreshPrintersClick", null, null);
-                Until(() => PrinterManager.Instance.Printers.Single(p => p.InstalledName == "HDP5000_Badging").Connected && !lobby.Connected);
-                lobby.WasConnected = false;
+                RestoreConnections();
+            }
+        }
+
+        [Fact]
+        public void KeysOtherThanF5LeaveTheListAsItIs()
+        {
+            string offline = "HDP5000_Badging" + Core.Properties.Resources.PrinterOfflinePostfix;
+            try
+            {
+                Connect("HDP5000_Badging", false);
+                // F4 and F6 are passed as F5 is; neither may start a refresh, so the printer is
+                // still listed online when the wait ends.
+                foreach (Keys key in new[] { Keys.F4, Keys.F6 })
+                    Call(form, "OnPrinterListKeyDown", null, new KeyEventArgs(key));
+                Assert.False(Until(() => Listed().Contains(offline), 3000));
+                Assert.Contains("HDP5000_Badging", Listed());
+                // F5 afterwards does refresh, so the data change was there to be seen.
+                Call(form, "OnPrinterListKeyDown", null, new KeyEventArgs(Keys.F5));
+                Assert.True(Until(() => Listed().Contains(offline)));
+            }
+            finally
+            {
+                RestoreConnections();
             }
         }
 
@@ -279,11 +375,49 @@
                 // The count is compared inside Assert.Equal, so a timeout reports the actual
                 // length instead of just false.
                 Assert.Equal(3, Until(() => Listed().Length == 3) ? 3 : Listed().Length);
+
+                // Unchecking the box brings the offline printer back under its offline name.
+                hide.Checked = false;
+                Assert.False(Settings.Default.HideOfflinePrinters);
+                Assert.Equal(4, Until(() => Listed().Length == 4) ? 4 : Listed().Length);
+                Assert.Contains("C50_Lobby" + Core.Properties.Resources.PrinterOfflinePostfix, Listed());
             }
             finally
             {
-                // Unchecking the box again lets later tests see offline printers in the list.
+                // Unchecking the box again, also when an assert above fails, lets later tests see
+                // offline printers in the list.
                 hide.Checked = false;
+            }
+        }
+
+        [Fact]
+        public void HiddenOfflinePrintersFollowARefresh()
+        {
+            var hide = Get<CheckEdit>("optionsCheckEdit");
+            // A printer that is not about to go offline is made current first.
+            form.PrinterChanged(Find("DTC400e_Warehouse"));
+            try
+            {
+                hide.Checked = true;
+                // The list must hold entries, so a list still being refilled does not count.
+                Assert.True(Until(() => Listed().Length > 0 && !Listed().Contains("C50_Lobby" + Core.Properties.Resources.PrinterOfflinePostfix)));
+                int shown = Listed().Length;
+                Assert.Contains("HDP5000_Badging", Listed());
+
+                // With the box checked the printer leaves the list, under either name.
+                Connect("HDP5000_Badging", false);
+                Refresh(() => Listed().Length == shown - 1 && !Listed().Any(p => p.StartsWith("HDP5000_Badging")));
+
+                // Back online, it is listed again under its plain name.
+                Connect("HDP5000_Badging", true);
+                Refresh(() => Listed().Length == shown && Listed().Contains("HDP5000_Badging"));
+            }
+            finally
+            {
+                // The box comes off before the states are restored, so later tests see every
+                // printer.
+                hide.Checked = false;
+                RestoreConnections();
             }
         }
 
